Closing the upgrade panel while an online upgrade is still waiting for the server throws the outcome away. The server may already have settled the attempt, but the reply never reaches the club's data, so the player keeps seeing the old item and balance. A close asked for during that wait should take effect only once the reply has been handled, whether it is a success, a failure or a server error, and the close button should not accept further presses until then. At any other time closing should work immediately, as it does now.

The weak point is the stretch where the coroutine sits on wrapper.sync(). Only after that yield does it look at hasServerError and call wrapper.syncToMemory(), so everything the client learns from the server depends on the coroutine surviving the wait. Meanwhile closeClick does one thing unconditionally: it calls transform.PRIVORAClose(). Nothing connects the two, although a network request leaves ample time for a player to press close.

Unity ties a coroutine to the MonoBehaviour that started it: once its GameObject is destroyed or deactivated, the coroutine stops for good. PRIVORAClose probably ends in one of those two, perhaps after a short animation; that still has to be checked, but a panel close that leaves the object running would be unusual. So a press at the wrong moment stops the method at its yield, and the server's answer has nobody left to receive it.

Take a concrete case: the item has id 501, the upgrade leads to 502, the server accepts, and the player presses close before the reply lands. Under the present lines closeClick runs PRIVORAClose straight away, the code after the yield never executes, syncToMemory is never called, and the client still holds 501. With the new lines the same press sets closeRequested_ and returns. The reply arrives, syncToMemory runs, the success path completes, and finishLevelUp then closes the panel with 502 in place.

The obvious alternative is to make closeClick refuse whenever isClick is set, since that flag already marks a running upgrade. I decide against it for two reasons. It drops the player's wish, so they have to press again after the reply. It also covers too much: isClick stays true through the whole success path, so an exception there would leave it set and the panel could never be closed. A separate isWaitingServer_, true only around the sync() yield, confines the restriction to the interval where closing does harm.

Holding the close back needs one place that carries it out. The coroutine has two ways out that matter here, the server error and the common end after success or failure, and each resets isClick by itself today. I let both go through finishLevelUp, which clears isClick and then performs a pending close. Clearing closeRequested_ before calling closeClick means the request is used up exactly once, and since isWaitingServer_ is already false by then, that call reaches PRIVORAClose instead of being deferred again.

The success path has its own close, for when no further upgrade entry exists. If I leave it calling closeClick directly, a player who asked to close during the wait and whose item has just reached its last step would get PRIVORAClose twice, once there and once from finishLevelUp. Whether a second call is harmless I would rather not find out. So that branch sets closeRequested_ instead, and both reasons to close merge into a single call at the end. No yield separates the two points, so the panel still closes in the same frame.

The server error deserves a thought of its own. Today the panel stays open so the player can retry, and that remains right for someone who has not asked to leave. If close was pressed during the wait, keeping the panel open would ignore them, so the pending request wins there too. The comment above that check says the panel stays open without exception, which stops being true, so it has to state the condition.

A press that produces no visible reaction invites more presses, so closeBtn.interactable goes to false once a close is recorded. finishLevelUp turns it back on before closing, in case the panel object is kept and shown again. Repeated calls during the wait would only set the same flag anyway, so this is feedback, not protection. What remains is a request that never finishes: the close would then wait forever. I assume sync() ends with hasServerError on a timeout, which is worth confirming.

For other code the one noticeable difference is that closeClick, being public, may now return with the panel still open while a reply is outstanding. The details popup that opens this panel sets the board and the card tip and then calls loadData, and none of those signatures change. An upgrade that never reaches the sync() wait never sets the new flag, so closing there is as immediate as before. Closing the panel by some route other than closeClick is not covered.

A test should use a sync that can be held open. Pressing close during it must leave the panel up, and releasing it with a success must run syncToMemory before exactly one close, including when no next upgrade entry exists. Releasing it with hasServerError must close the panel if a press came in and leave it open with isClick false if none did. A press with no request outstanding must close at once.

@@ -5,7 +5,8 @@
  * success either from a local roll or from the server's reply, and on success writes the new item
  * id into the club's lineup data and boards. It then reloads the panel for the next upgrade step,
  * or closes the panel when no such step exists; isClick blocks a second upgrade while one is
- * running.
+ * running. A close asked for while the server's reply is outstanding is held back until that
+ * reply has been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     /// </summary>
     private PRIVORALineupCardTip privoRaLineupCardTip_;
     private bool isClick;
+    /// <summary>
+    /// True only while IELevelUp waits for the server's reply. Closing in that time would stop the
+    /// coroutine and lose the reply, so closeClick holds the close back.
+    /// </summary>
+    private bool isWaitingServer_;
+    /// <summary>
+    /// Set when the panel has to close as soon as the running upgrade is settled; finishLevelUp
+    /// carries the close out.
+    /// </summary>
+    private bool closeRequested_;
 
     // Use this for initialization
     void Start()
@@ -123,12 +134,15 @@
 
             var wrapper = new PRIVORAUpgradeCoreGameArmorWrapper();
             wrapper.armorId = lineupItem_.id;
+            isWaitingServer_ = true;
             yield return StartCoroutine(wrapper.sync());
-
-            // On a server error no result image is shown and the panel stays open for a retry.
+            isWaitingServer_ = false;
+
+            // On a server error no result image is shown and the panel stays open for a retry,
+            // unless the player asked to close it during the wait.
             if (wrapper.hasServerError)
             {
-                isClick = false;
+                finishLevelUp();
                 yield break;
             }
             wrapper.syncToMemory();
@@ -164,10 +178,11 @@
                 coreGameArmorUpgrade_ = PRIVORAEntityFactory.
                     createBySource<PRIVORACoreGameArmorUpgrade>().FirstOrDefault(a => a.id == lineupItem_.itemId);
                 // With no further upgrade step the panel closes; otherwise it reloads for the next
-                // step.
+                // step. The close is left to finishLevelUp, so it happens only once even if the
+                // player asked for it as well.
                 if (coreGameArmorUpgrade_ == null)
                 {
-                    closeClick();
+                    closeRequested_ = true;
                 }
                 else
                 {
@@ -179,11 +194,37 @@
                 CMM.current.playSoundEffect("Audio/Qualify/upgradeFail");
                 result_.sprite = results_[1];
             }
-        // Reached after both outcomes, so the next click is allowed.
+        // Reached after both outcomes.
+        finishLevelUp();
+    }
+
+    /// <summary>
+    /// Ends a running upgrade: allows the next click and carries out a close that was held back
+    /// in the meantime.
+    /// </summary>
+    private void finishLevelUp()
+    {
         isClick = false;
-    }
+        if (closeRequested_)
+        {
+            closeRequested_ = false;
+            closeBtn.interactable = true;
+            closeClick();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel at once, except while the server's reply is outstanding: then the close is
+    /// remembered and the button disabled until finishLevelUp carries it out.
+    /// </summary>
     public void closeClick()
     {
+        if (isWaitingServer_)
+        {
+            closeRequested_ = true;
+            closeBtn.interactable = false;
+            return;
+        }
         transform.PRIVORAClose();
     }
 }
